The model tests check each lookup on its own, mostly by which IDs come back. They never check that two lookups of the same row fill it the same way. A variable loaded through a category or as part of an ID set could lose its help topic, its table or the comma in its column name, and every test would still pass. The same goes for locations found by parent, by ID or by type, and for the location type a location carries. Cross-lookup checks are wanted so that every path the report uses is covered.

Each test in this class asks one lookup a question and checks the answer mostly by ID or by name. `VariablesAreFoundByIDAndByIDSet` is the clearest example. `Variable.GetByID(1001, database)` is checked thoroughly: column name "FIPS", a null `HelpID`, table "Population". `Variable.GetByIDSet` is only checked for returning IDs 1002 and 1005. Nothing looks at what the set lookup puts into the objects it returns. A set loader that maps the help column to 0 instead of null, or cuts a column name at its comma, would pass this test unchanged.

The same gap shows up across the file. `ACategorysVariablesComeWithTheirVariableAndTable` inspects only the first entry's variable, 1004. For 1005 it checks nothing beyond its `VariableID`. `LocationsAreFoundByTypeParentAndIDSets` checks cities found by parent, and it checks one location found by ID set. It never loads the same location both ways, and it never asks whether the states found by enumerated type actually carry that type. `LocationTypesAreFound` checks the types on their own, but never ties them to the `LocationType` a `Location` carries. These are separate loaders, most likely with separate SQL and separate mapping, so agreement between them is exactly what can break unnoticed.

My plan is to keep every existing assertion and add cross-checks, each built on facts the tests already establish. I am not inventing new facts about the sample data. Every new comparison is either "lookup A and lookup B agree on this row", or a property the existing tests already pin down, such as 1001's null `HelpID` or 1004's comma.

To keep the comparisons readable, I add two private static helpers next to the constructor. `AssertSameVariable` compares ID, `ColumnName`, `HelpID`, `VariableTable` (by the equality the last test relies on) and the table's `Name`. `AssertSameLocation` compares ID, `Name`, `FIPS`, `SortOrder`, `ParentLocationID`, `EnumeratedLocationType`, and the carried `LocationType`'s `Name` and `IsBottomLevel`. Every one of these members is already used somewhere in the file. I deliberately avoid members the tests have never touched, such as an ID on `LocationType`. An alternative is to lean on `Assert.Equal` between whole objects. That would prove nothing here, because `Location` and `VariableTable` compare equal by ID alone, so a half-filled object would still count as equal.

For categories, the existing test checks the top-level set and the children of 3. I add a structural check over the children of 1, 2 and 3 together. A category has a single parent, so none of 1, 2 or 3 may turn up as a child, and no child may appear under two of them, which means the collected child IDs must be distinct. The children of 3 found earlier must also be among them. This needs no knowledge of which categories sit under 1 or 2. It would catch a parent filter that ignores its argument or treats null and a value alike.

For category variables, I loop over both entries of category 5 and compare each entry's `Variable` with `Variable.GetByID` of its `VariableID`. That extends the existing single-entry checks to 1005 without claiming anything about 1005's column name or help topic. It only requires that the join inside the category lookup fills the variable as the direct lookup does.

For variables, I load {1001, 1004} as a set, order by ID and check the IDs. Then each one is compared with its own `GetByID`. I also assert directly that the set's 1001 has a null `HelpID` and that its 1004 keeps the column name "Income, Median Household". Today, a set loader returning 1001 with `HelpID` 0 passes every test. With the new checks it fails at the comparison against `GetByID`, which throws before the explicit null assertion is reached. Likewise, a set loader returning "Income" as 1004's column name passes today and fails afterwards.

For locations, I take the cities found under location 6 and reload them by `GetByIDSet` of their IDs. I order both sets by `SortOrder`, check that they are the same locations, and run `AssertSameLocation` pairwise. Both sides sort on the same key, and the existing test already shows the two cities in the order 72127 then 72113, so the pairs line up. I also load the states again and require every one to carry `EnumeratedLocationType.State`, both on itself and on its `LocationType`. That checks the filter against the data it returns, not only the names Alabama and Alaska.

For location types, I tie the standalone types to the ones locations carry. Location 9's type must be exactly one of the five types from `LocationType.Get` by name, and that type's `IsBottomLevel` must match. The County type from `LocationType.GetByIDSet` must match the `LocationType` of every location found by `GetByLocationTypeIDSet` for type 2, on name, bottom level and enumerated type. `Assert.Single` with a predicate returns the matched element, so that lookup both asserts uniqueness and hands back the type. Type names are probably unique among five types. If they were not, the check would fail loudly rather than pass silently.

In the separate-loads test, location 2 comes back from both `GetByIDSet` and `GetByLocationTypeIDSet`, and `Union` keeps one of them. Which copy survives depends on order. If the two copies differed in anything but ID, the report's output would depend on which one was kept. So I add an `AssertSameLocation` between location 2 from each load. This is the property the union quietly assumes, and it is now stated.

Some edge cases need care. The states loop must not assume anything about parents, because nothing in the tests says states have none. The County check must not assume County is or is not a bottom level. The pattern false, true, false, true, true is known, but which position County holds is not, so I compare against the type loaded by ID instead of a literal. `HelpID` is nullable, so `Assert.Equal` compares two nullable ints and a null against a null passes. The comparisons of `ParentLocationID` work the same way.

The header comment currently says "The last test checks that objects from separate loads are equal by ID". The separate-loads test stays last, but the header now needs to mention the new purpose too. I reword it so that it describes the cross-lookup checks and refers to that test by what it does, not by position. That way the comment stays true if tests are reordered later. The comment above the separate-loads assertions stays accurate, and the new lines carry their own comments in the file's style of full sentences that explain why.

None of this changes the model code or any existing assertion. Every check that stands today still stands, and every new check rests either on agreement between two loaders or on a value the file already asserts elsewhere. What the new tests pin down is that a row reads the same whichever path loads it. That path includes a category, an ID set, a parent, a type or a union. This matters because the report mixes objects from all of these paths.

@@ -2,8 +2,10 @@
  * Checks the model classes' lookups against the sample database: categories, the variables of a
  * category, variables, locations and location types. Each test opens its own connection through
  * the shared fixture and disposes it. Results are ordered before they are compared, so no test
- * depends on the order the database returns. The last test checks that objects from separate loads
- * are equal by ID, which the report relies on when it joins and groups them.
+ * depends on the order the database returns. Beside finding the right rows, the tests check that
+ * different lookups of the same row fill it the same way, so a lookup that leaves a property unset
+ * or wrong cannot hide behind another that sets it. The test on separate loads checks that objects
+ * from them are equal by ID, which the report relies on when it joins and groups them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,29 @@
             _sampleDatabase = sampleDatabase;
         }
 
+        // Variables compare equal by ID alone, so this checks every property the tests read.
+        private static void AssertSameVariable(Variable expected, Variable actual)
+        {
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(expected.ColumnName, actual.ColumnName);
+            Assert.Equal(expected.HelpID, actual.HelpID);
+            Assert.Equal(expected.VariableTable, actual.VariableTable);
+            Assert.Equal(expected.VariableTable.Name, actual.VariableTable.Name);
+        }
+
+        // Locations compare equal by ID alone, so this checks every property the tests read.
+        private static void AssertSameLocation(Location expected, Location actual)
+        {
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.FIPS, actual.FIPS);
+            Assert.Equal(expected.SortOrder, actual.SortOrder);
+            Assert.Equal(expected.ParentLocationID, actual.ParentLocationID);
+            Assert.Equal(expected.EnumeratedLocationType, actual.EnumeratedLocationType);
+            Assert.Equal(expected.LocationType.Name, actual.LocationType.Name);
+            Assert.Equal(expected.LocationType.IsBottomLevel, actual.LocationType.IsBottomLevel);
+        }
+
         [Fact]
         public void CategoriesAreFoundByParent()
         {
@@ -32,6 +57,12 @@
                 Category[] children = Category.GetByParentCategoryID(3, database).OrderBy(category => category.SortOrder).ToArray();
                 // Ordered by SortOrder, category 3's children are Poverty and then Income.
                 Assert.Equal(new[] { "Poverty", "Income" }, children.Select(category => category.Name));
+                // A category has one parent, so no top-level category turns up again as a child,
+                // and no child turns up under two of the top-level categories.
+                int[] childIDs = new[] { 1, 2, 3 }.SelectMany(id => Category.GetByParentCategoryID(id, database)).Select(category => category.ID).ToArray();
+                Assert.DoesNotContain(childIDs, id => new[] { 1, 2, 3 }.Contains(id));
+                Assert.Equal(childIDs.Length, childIDs.Distinct().Count());
+                Assert.All(children, child => Assert.Contains(child.ID, childIDs));
             }
         }
 
@@ -49,6 +80,12 @@
                 Assert.Equal("Income, Median Household", variable.ColumnName);
                 Assert.Equal(20, variable.HelpID);
                 Assert.Equal("Income", variable.VariableTable.Name);
+                // Each entry's variable is filled the same way as when the variable is loaded on
+                // its own, not only the first one.
+                foreach (CategoryVariable categoryVariable in categoryVariables)
+                {
+                    AssertSameVariable(Variable.GetByID(categoryVariable.VariableID, database), categoryVariable.Variable);
+                }
             }
         }
 
@@ -65,6 +102,16 @@
                 // The IDs are passed out of order (1005, 1002), and the result is sorted before
                 // the comparison.
                 Assert.Equal(new[] { 1002, 1005 }, Variable.GetByIDSet(new HashSet<int> { 1005, 1002 }, database).Select(variable => variable.ID).OrderBy(id => id));
+                // Loaded as a set, each variable is filled as it is when loaded on its own,
+                // including a null HelpID and the comma in a column name.
+                Variable[] set = Variable.GetByIDSet(new HashSet<int> { 1001, 1004 }, database).OrderBy(variable => variable.ID).ToArray();
+                Assert.Equal(new[] { 1001, 1004 }, set.Select(variable => variable.ID));
+                foreach (Variable variable in set)
+                {
+                    AssertSameVariable(Variable.GetByID(variable.ID, database), variable);
+                }
+                Assert.Null(set[0].HelpID);
+                Assert.Equal("Income, Median Household", set[1].ColumnName);
             }
             // An empty set asks nothing of the database.
             Assert.Empty(Variable.GetByIDSet(new HashSet<int>(), null));
@@ -91,6 +138,21 @@
                 Assert.True(region.LocationType.IsBottomLevel);
                 // Location type 2, County, covers locations 2, 3 and 5.
                 Assert.Equal(new[] { 2, 3, 5 }, Location.GetByLocationTypeIDSet(new HashSet<int> { 2 }, database).Select(location => location.ID).OrderBy(id => id));
+
+                // Every state found by its enumerated type carries that type, on itself and on its
+                // location type.
+                Location[] states = Location.GetByEnumeratedLocationType(EnumeratedLocationType.State, database).ToArray();
+                Assert.All(states, state => Assert.Equal(EnumeratedLocationType.State, state.EnumeratedLocationType));
+                Assert.All(states, state => Assert.Equal(EnumeratedLocationType.State, state.LocationType.EnumeratedLocationType));
+
+                // Loaded by their IDs, the cities are the same locations, filled the same way as
+                // when they are found by parent.
+                Location[] citiesByID = Location.GetByIDSet(new HashSet<int>(cities.Select(city => city.ID)), database).OrderBy(location => location.SortOrder).ToArray();
+                Assert.Equal(cities, citiesByID);
+                for (int i = 0; i < cities.Length; i++)
+                {
+                    AssertSameLocation(cities[i], citiesByID[i]);
+                }
             }
         }
 
@@ -105,6 +167,19 @@
                 Assert.Equal(new[] { false, true, false, true, true }, locationTypes.Select(locationType => locationType.IsBottomLevel));
                 Assert.Equal(EnumeratedLocationType.Region, locationTypes[4].EnumeratedLocationType);
                 Assert.Equal("County", LocationType.GetByIDSet(new HashSet<int> { 2 }, database).Single().Name);
+
+                // The type a location carries is one of the types found on their own, and it is
+                // filled the same way.
+                Location region = Location.GetByIDSet(new HashSet<int> { 9 }, database).Single();
+                LocationType regionType = Assert.Single(locationTypes, locationType => locationType.Name == region.LocationType.Name);
+                Assert.Equal(regionType.IsBottomLevel, region.LocationType.IsBottomLevel);
+                LocationType county = LocationType.GetByIDSet(new HashSet<int> { 2 }, database).Single();
+                Assert.All(Location.GetByLocationTypeIDSet(new HashSet<int> { 2 }, database), location =>
+                {
+                    Assert.Equal(county.Name, location.LocationType.Name);
+                    Assert.Equal(county.IsBottomLevel, location.LocationType.IsBottomLevel);
+                    Assert.Equal(county.EnumeratedLocationType, location.LocationType.EnumeratedLocationType);
+                });
             }
         }
 
@@ -126,6 +201,10 @@
                 // table although each was loaded separately, so that group counts 2 and Income
                 // counts 1.
                 Assert.Equal(new[] { 2, 1 }, variables.GroupBy(variable => variable.VariableTable).Select(group => group.Count()));
+
+                // Union keeps one of the two copies of location 2, so both loads must fill it the
+                // same way, or the report would depend on which copy survives.
+                AssertSameLocation(Location.GetByIDSet(new HashSet<int> { 2 }, database).Single(), Location.GetByLocationTypeIDSet(new HashSet<int> { 2 }, database).Single(location => location.ID == 2));
             }
         }
     }
